The membership service can list the current, non-removed rows of one group, but offers nothing comparable for the other question: which memberships does a given member hold? Code that starts from an organisation or a person has to write its own condition. Offer that lookup by member id, in blocking and awaitable form, leaving removed rows out, so the rule for a current membership stays with the service.

The only ready-made lookup here goes from a group to its rows. It filters the context's xInGroups set on IsRemoved being false and xGroupId equal to the given id, and returns a list. A membership has two ends, though, and the other one, xId, has no counterpart. I know that xOrgService and xPeopleService both start from that end: they build a xInGroupService and apply their own Where on xId, once followed by ToList and once by ToListAsync. So the need is real, and it exists in both a blocking and an awaitable form.

What bothers me is less the repeated condition than the question of removed rows. The group lookup states the rule openly, while someone writing a condition on xId has to remember it or know what the inherited query method does with removed rows. I have not settled that last point, and it has to be checked before any existing caller is moved over. For that reason I leave those callers alone; the deleting ones may want exactly the rows they get now.

I add GetxInGroupsByxId and GetxInGroupsByxIdAsync, both resting on one private query, LiveRowsOfMember, so the two forms cannot drift apart on what counts as current. An optional member argument on the group lookup would be the other route, but it would still demand a group id, which is precisely what the caller does not have here. I query the context's set directly, as the group lookup does, so both directions apply the same visible test. The group lookup's own condition stays as it is, and ToListAsync comes from Entity Framework Core, which the service already uses.

Take a member M with two rows: one in group A with IsRemoved false, one in group B with IsRemoved true. Today the ready-made lookup called with A gives M's row together with the current rows of everybody else in A, and called with M's id it gives nothing useful, because it compares that id with xGroupId. With the new lookup, M's id gives exactly one row, the one in A. If the row in B were not removed, both would come back, in whatever order the database yields, since I promise no ordering. An id that holds no current membership gives an empty list and not null.

Because this is a database query, a row that has been added to the context but not yet saved does not appear, which is equally true of the group lookup. A test should pin down that a removed row is left out, that another member's row in the same group is left out, that rows from two groups both come back, and that the blocking and awaitable forms return the same ids. The summary at the top of the class file also gains a sentence, as it otherwise speaks only of saving and recomputing.

@@ -4,7 +4,7 @@
  * security for the membership. On delete, it only runs the recompute. Updates recompute for both
  * the new and the stored row, but only when their encrypted data differs; the stored row is read
  * into a field before the update for that comparison. Each step returns the first failed result it
- * meets.
+ * meets. It also lists the rows not flagged as removed, either for one group or for one member.
  */
 using xBasic.Common;
 using velvoLix.Basic;
@@ -29,6 +29,33 @@
         public List<xInGroup> GetxInGroupsInxGroupById(Guid gid)
         {
             return context.xInGroups.Where(x => x.IsRemoved == false && x.xGroupId == gid).ToList();
+        }
+
+        /// <summary>
+        /// The lookup from the member's side: the rows whose xId is the given id and that are not
+        /// flagged as removed, whichever group they belong to. An id without such rows gives an
+        /// empty list.
+        /// </summary>
+        public List<xInGroup> GetxInGroupsByxId(Guid id)
+        {
+            return LiveRowsOfMember(id).ToList();
+        }
+
+        /// <summary>
+        /// The async mirror of GetxInGroupsByxId.
+        /// </summary>
+        public async Task<List<xInGroup>> GetxInGroupsByxIdAsync(Guid id)
+        {
+            return await LiveRowsOfMember(id).ToListAsync();
+        }
+
+        /// <summary>
+        /// The one condition behind both member lookups, so the sync and async forms always agree
+        /// on which rows count. Like the group lookup, it queries the context's set directly.
+        /// </summary>
+        private IQueryable<xInGroup> LiveRowsOfMember(Guid id)
+        {
+            return context.xInGroups.Where(x => x.IsRemoved == false && x.xId == id);
         }
 
         protected override xResult OnInsert(xInGroup t, IDbContextTransaction transaction)
